When a recipient group is loaded and one of its recipient lines is in error, the screen says nothing: messages raised during loading are silently dropped, so the user works on a faulty group without knowing it.

Those errors should reach the user once loading is over and the window is on screen, gathered in one box, with repeated texts given once and a very long list cut short with a count of the rest. Cancelling or closing should discard whatever is still waiting. Errors raised while editing must keep appearing immediately, as they do now.

The gap is in grupoDest_Error_Message_LineaDestinatario_After. It returns on a blank text, and otherwise does its work only when _oGrupoDest._IsLoading is false. There is no other branch, so a message that arrives during a load is neither shown nor kept. The entity has found something wrong with a recipient line, has told the form, and the form lets it go.

I can see why the condition is there. A modal box in the middle of a load would stop it halfway, and a group with several bad lines would open one box after another. So simply removing the check on _IsLoading is the wrong cure. The load has to run undisturbed, and the information has to survive until it finishes.

That points to a short list of pending messages owned by the form. The handler notes every non-blank message in it, and then decides on timing only: if the entity is loading, the display is scheduled for later; if not, it happens at once. I keep the handler's name and signature, because OnLoad and OnClosed attach and detach it by name.

The next question is how the form learns that the load is over. I know of no event on the entity for that, and I do not want to add one from here. Posting the display with BeginInvoke does the job: the call waits in the window's message queue and runs once the present work returns to the message loop. A flag, _avisoProgramado, stops ten messages from posting ten calls. The posted method lowers the flag first, so a later load can schedule again.

A posted call could still run while _IsLoading is true, for instance if something in the load pumps messages. In that case mostrarErroresPendientes returns and leaves the list untouched. Reposting in a loop until the flag drops would burn the processor, so I prefer natural second chances: each further message raised during the load schedules again, and so does _Binding, which the base class probably runs whenever a record is put on screen. That still has to be checked against FormMante.

Opening the window needs its own care. The subscription is made in OnLoad, and OnShown then calls _Refresh when a code is already set, which probably reads the record again. A box before the window is visible would look odd, so scheduling does nothing until OnShown has finished that refresh and raised _pantallaMostrada. It then schedules once for all that has accumulated. This also guarantees that the window handle exists when BeginInvoke is called.

The initial load and the refresh may well report the same faults twice. For that reason the list accepts a text only if it is not already there, compared exactly and kept in order of arrival. The rule covers only what is pending: after a box has been shown the list is empty, so loading the same faulty group later warns again, which is right, as the fault is still present.

Take a load that raises "Error A", "Error A" and "Error B". Under the present lines _IsLoading is true three times and the user sees nothing. Under the new lines the list ends with two entries, one call is posted, and after the load one box appears with the heading "Se han encontrado errores en las líneas de destinatarios:" followed by "- Error A" and "- Error B". With twelve distinct texts the box lists ten and ends with "Errores adicionales no mostrados: 2", so it cannot outgrow the screen.

Now take a single "Error A" raised while the user edits. Today it opens a box with that exact text, the title "Grupos destinatarios", an OK button and the error icon, and afterwards _Error_Message_LineaDestinatario is set to an empty text. With the new lines the list holds one entry, componerMensajeErrores returns it without heading or dash, and the same box opens within the same call. The entity's message is still cleared after the box closes. The one difference arises when load errors are still waiting: they join the live one in the same box, which beats showing two in a row.

I empty the list before opening the box, not after. A modal box keeps processing messages, so the handler may be entered again while it is open. If the list were cleared afterwards, a text that arrived meanwhile would be wiped, or the old ones would be displayed twice. Clearing the entity's own message stays after the box, in the order the present code uses.

Cancelling deserves a decision. _Cancelar sets _Cancelando around the base call, and the base probably restores the stored record, which can raise load errors again. Someone who has just given up on an edit gains nothing from a repeated warning, so I discard the pending texts once the base cancel has returned. A call already posted then finds an empty list and does nothing. I do not touch the entity's message there, since the present code leaves it alone too.

Closing is similar. OnClosed already drops both subscriptions, and it now also lowers _pantallaMostrada and _avisoProgramado and empties the list. The scheduling flag matters because a posted call may never run once the window handle is gone; if it stayed raised and the same instance were shown again, no notice would ever be scheduled. GrupoDestComunicados and GrupoDestEntidadComunicados refer to this form only through typeof, so nothing they depend on moves.

I considered a permanent error panel beside the recipients grid. It would keep the faults in view, but the General page is built by crearPagina around GridDestinatariosBase, and squeezing another control in there depends on layout rules that belong to the base class. A single box uses the message function this handler already calls and looks familiar to the user.

A test should pin down that a message raised with _IsLoading true opens no box during the load and exactly one after it, that repeats collapse, and that ten distinct texts give no closing count while eleven give a count of 1. It should also check that a single live message keeps its exact text and appears synchronously, that a blank one opens nothing, and that cancelling or closing with texts pending shows no box later. Opening a group with a code already set is worth its own case, since the load and the refresh can both contribute there.

@@ -5,6 +5,8 @@
  * around GridDestinatariosBase, and enlarges and centres the window. OnClosed removes both
  * subscriptions. Pressing Enter on an empty code box generates an unused code, provided the user
  * has full access.
+ * Line errors raised while the entity is loading are collected and shown together in one box once
+ * the load is over and the window is on screen; cancelling or closing discards the pending ones.
  */
 using CallaBex.S50.Comunicados.Visual.UserControls;
 using CallaBex.S50.Comunicados.Negocio.Clases;
@@ -13,13 +15,37 @@
 using brinoria.formul.Forms;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CallaBex.S50.Comunicados.Visual.Forms
 {
     public partial class frmGrupoDestComunicados : FormMante
     {
+        #region Campos privados
+        /// <summary>
+        /// Maximum number of line errors listed in one box. The remaining ones are only counted.
+        /// </summary>
+        private const int MaxErroresListados = 10;
+
+        /// <summary>
+        /// Line errors not shown yet, without repeated texts and in order of arrival.
+        /// </summary>
+        private readonly List<string> _erroresPendientes = new List<string>();
+
+        /// <summary>
+        /// True while a display of the pending errors is already waiting in the message queue.
+        /// </summary>
+        private bool _avisoProgramado = false;
+
+        /// <summary>
+        /// True from the end of OnShown until the window is closed.
+        /// </summary>
+        private bool _pantallaMostrada = false;
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// The cast runs on every access, so an _ewMante of another type throws
@@ -67,6 +93,11 @@
             // it is.
             if (!string.IsNullOrWhiteSpace(this._ewMante._Codigo))
                 this._Refresh();
+
+            // Errors collected while opening and refreshing are shown together, now that the
+            // window is visible.
+            _pantallaMostrada = true;
+            programarAvisoErrores();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -78,7 +109,8 @@
                 return;
             }
 
-            // This subscription is paired with the removal in OnClosed.
+            // This subscription is paired with the removal in OnClosed. Errors raised by a load
+            // before the window is visible wait until OnShown.
             this._oGrupoDest._Error_Message_LineaDestinatario_After += grupoDest_Error_Message_LineaDestinatario_After;
 
             this.SuspendLayout();
@@ -113,6 +145,12 @@
             this.ewtextboxCodigo.KeyPress -= new KeyPressEventHandler(ewtextboxCodigo_KeyPress);
             this._oGrupoDest._Error_Message_LineaDestinatario_After -= grupoDest_Error_Message_LineaDestinatario_After;
 
+            // A display still waiting in the queue may never run once the window is gone, so its
+            // flag is lowered here as well.
+            _pantallaMostrada = false;
+            _avisoProgramado = false;
+            descartarErroresPendientes();
+
             base.OnClosed(e);
         }
         #endregion
@@ -125,6 +163,10 @@
             _oGrupoDest._Cancelando = true;
             base._Cancelar();
             _oGrupoDest._Cancelando = false;
+
+            // Load errors raised while the record is being restored are of no use to a user who has
+            // just cancelled.
+            descartarErroresPendientes();
         }
 
         protected override void _BloquearControles()
@@ -143,30 +185,29 @@
 
             // Only the currently selected tab is bound.
             this.bindingPagina(this.ewtcPaginas.SelectedTab);
+
+            // Another chance for errors whose display came up while the entity was still loading.
+            programarAvisoErrores();
         }
         #endregion
 
         #region Eventos
         /// <summary>
-        /// Blank messages are ignored. While the entity is loading, the message is neither shown
-        /// nor cleared. Otherwise it is shown and then cleared so it is not repeated.
+        /// Blank messages are ignored. While the entity is loading, the message is kept and its
+        /// display is left for when the load is over. Otherwise it is shown at once, together with
+        /// any message still pending.
         /// </summary>
         private void grupoDest_Error_Message_LineaDestinatario_After(string tcMissatge)
         {
             if (string.IsNullOrWhiteSpace(tcMissatge))
                 return;
 
-            if (!_oGrupoDest._IsLoading)
-            {
-                FUNCTIONS._MessageBox(tcMissatge,
-                                      "Grupos destinatarios",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Error,
-                                      MessageBoxDefaultButton.Button1,
-                                      (FormBase)null);
-
-                _oGrupoDest._Error_Message_LineaDestinatario = "";
-            }
+            anotarErrorPendiente(tcMissatge);
+
+            if (_oGrupoDest._IsLoading)
+                programarAvisoErrores();
+            else
+                mostrarErroresPendientes();
         }
 
         /// <summary>
@@ -214,5 +255,93 @@
             }
         }
         #endregion
+
+        #region Errores de las líneas de destinatarios
+        /// <summary>
+        /// The same text is kept only once, because opening the screen can load a record twice.
+        /// </summary>
+        private void anotarErrorPendiente(string tcMissatge)
+        {
+            if (!_erroresPendientes.Contains(tcMissatge))
+                _erroresPendientes.Add(tcMissatge);
+        }
+
+        private void descartarErroresPendientes()
+        {
+            _erroresPendientes.Clear();
+        }
+
+        /// <summary>
+        /// Posts the display to the message queue, so that it runs after the current load. Nothing
+        /// is posted before the window is visible, nor while another display is waiting.
+        /// </summary>
+        private void programarAvisoErrores()
+        {
+            if (!_pantallaMostrada || _avisoProgramado || _erroresPendientes.Count == 0)
+                return;
+
+            _avisoProgramado = true;
+            this.BeginInvoke(new MethodInvoker(ejecutarAvisoErrores));
+        }
+
+        private void ejecutarAvisoErrores()
+        {
+            _avisoProgramado = false;
+            mostrarErroresPendientes();
+        }
+
+        /// <summary>
+        /// Shows all the pending errors in one box. If the entity is still loading they stay
+        /// pending.
+        /// </summary>
+        private void mostrarErroresPendientes()
+        {
+            if (_erroresPendientes.Count == 0 || _oGrupoDest._IsLoading)
+                return;
+
+            // The list is emptied before the box opens, because new errors can arrive while it is
+            // open.
+            string cMensaje = componerMensajeErrores();
+            descartarErroresPendientes();
+
+            FUNCTIONS._MessageBox(cMensaje,
+                                  "Grupos destinatarios",
+                                  MessageBoxButtons.OK,
+                                  MessageBoxIcon.Error,
+                                  MessageBoxDefaultButton.Button1,
+                                  (FormBase)null);
+
+            // Cleared so it is not repeated.
+            _oGrupoDest._Error_Message_LineaDestinatario = "";
+        }
+
+        /// <summary>
+        /// A single error keeps its own text. Several are listed under a heading, up to
+        /// MaxErroresListados, followed by the count of those left out.
+        /// </summary>
+        private string componerMensajeErrores()
+        {
+            if (_erroresPendientes.Count == 1)
+                return _erroresPendientes[0];
+
+            int iListados = Math.Min(_erroresPendientes.Count, MaxErroresListados);
+            int iRestantes = _erroresPendientes.Count - iListados;
+
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.AppendLine("Se han encontrado errores en las líneas de destinatarios:");
+            sbMensaje.AppendLine();
+
+            for (int i = 0; i < iListados; i++)
+                sbMensaje.AppendLine("- " + _erroresPendientes[i]);
+
+            if (iRestantes > 0)
+            {
+                sbMensaje.AppendLine();
+                sbMensaje.AppendLine("Errores adicionales no mostrados: " + iRestantes.ToString());
+            }
+
+            return sbMensaje.ToString().TrimEnd();
+        }
+        #endregion
     }
 }
